The WAV muxer states most facts about its options twice: once in the option definitions, and again on the properties and enums that expose them. Descriptions, defaults, value names and value numbers are all separate literals, and only a comment asks that the enum numbers agree. A slip in one copy would compile, and could silently select the wrong peak or RF64 mode or advertise a wrong default. State each of these facts once, so the two sides cannot drift apart. Option names, texts, defaults, ranges, value order and attribute values must all stay exactly as they are today.

The muxer describes its six options in two places. OptionDefinitions holds one entry per option with a description, a default and, for all but write_bext, a range, and the two enum options also carry a table of values. Further down, each option has a property whose Description and DefaultValue attributes repeat the same text and the same default. The two enums repeat the value tables a second time, with a number and a Description on every member.

That makes twelve texts written twice, six for the options and six for the enum values, plus six defaults written twice and six name and number pairs written twice. The copies agree at present, so there is no wrong output to repair. The weakness is that nothing but care keeps them in agreement, and the comment above ConstFlags1 admits as much when it says each enum member's number must equal its number in the matching definition.

The numbers matter most. The write_peak and rf64 setters cast the enum to int and store that int under the option's name, so the name of the member is gone by then. Take write_peak set to write_peakEnum.only. The setter stores 2, and the definition has an entry that maps 2 to "only". If someone renumbered the enum member alone, the setter would store a number for which the definition has another meaning or none at all, and the compiler would say nothing.

The same kind of drift is possible for defaults, with a quieter effect. peak_block_size has 256 in its definition and 256 in its DefaultValue attribute. If the definition moved to 512 and the attribute were forgotten, anything reading the attribute would present a default that the option table contradicts. With one constant behind both, such a change is made once and reaches both readers.

For the enum values the natural single source is the enum itself. Its members already have explicit numbers and are the public face of the option, so they have to stay as they are. The definitions can then take the number from a cast, such as (int)rf64Enum.auto, and the name from nameof. For that member these give -1 and "auto", exactly the literals the table holds today.

Using nameof for the value names does tie the option's spelling to a C# identifier, so renaming a member would also rename the value in the definition. I accept that because the class already works this way one level up: every definition takes its option name from nameof of the property. The comment should say so plainly, since a rename that looks cosmetic would change the option itself.

Texts and defaults need another home, because attribute arguments must be compile-time constants. That rules out the tempting alternative of having the attributes read from OptionDefinitions, which is a collection built at run time. Going the other way, filling the definitions by reflecting over the attributes, would work but would add start-up code and failure modes to a table that is now a plain initializer. Private constants serve both sides with no run-time cost.

The constants follow the Const prefix that the class uses for its key, flags and codecs. They are private, which is enough: attributes on members of the class, and on members of the enums nested in it, may refer to the private constants of the enclosing type. The public surface of the class therefore does not grow.

The defaults for the two enum options deserve a deliberate choice. DefaultValue is currently given a plain 0, so the attribute carries a boxed int and not a write_peakEnum or rf64Enum. Passing the enum member would look tidier but would change the type of the attribute's value, and a consumer that expects an int could stumble over it. I define both defaults as int constants, cast from off and never, so the attribute still carries the int 0.

The ranges of the enum options can come from the same members. For write_peak they run from off to only, which is 0 to 2, and for rf64 from auto to always, which is -1 to 1. The bounds of the three integer options, such as 0 and 65536 for peak_block_size, appear in code only in their definitions. There is no second copy to reconcile, so I leave them as literals there.

One repetition remains on purpose. The write_bext definition takes both false and the text "False", and the second argument is a string. The default constant can supply the first, but bool.FalseString is not a compile-time constant tied to it, and a conditional expression just for this would obscure the entry. The two sit side by side on one line, so I judge the risk small and keep the text as it is.

Order and overload choice need a little attention. The rf64 table lists auto, always, never, which is not numeric order, and I keep it because something may present the values in the order given. A cast of an enum member to int is a constant int expression, just like the literals it replaces, so the collection initializer and the OptionDefEnum constructor should bind as they do now. Constants also need no initialisation order, so the static OptionDefinitions property cannot see a value that is not yet set.

Callers should notice nothing. A caller that sets rf64 to rf64Enum.always stores 1 before and after, and the definition maps 1 to "always" in both cases. The Description on peak_ppv still reads "Number of peak points per peak value (1 or 2)." and its DefaultValue is still 2. The demuxer side has its own "wav" key and registers its own type, so it does not depend on any of this.

A test should pin the literal outcome and not merely compare the two sides, since both now share a source and would be wrong together. It should check that the write_peak values are 0 "off", 1 "on", 2 "only", that the rf64 values are -1 "auto", 1 "always", 0 "never" in that order, and that the six defaults are false, 0, 0, 256, 2 and 2. It should also check that the DefaultValue of the two enum properties is an int. How the definition classes expose those values for reading still has to be checked when the test is written.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Shared by all six option definitions and by every value of write_peak and rf64, so
         /// changing it changes the flags of each. The enum properties pass their value through an
-        /// int cast, so each enum member's number must equal its number in the matching definition.
+        /// int cast, and the definitions take each value's name and number from the same enum
+        /// members, so renaming or renumbering a member changes the option itself.
         /// Ranges follow the enums. rf64 spans -1 to 1, and its default 0 means never, so no RF64
         /// header is written unless auto (-1) or always (1) is set. write_peak spans 0 to 2, where
         /// only omits the wav data. peak_format and peak_ppv accept just 1 or 2. peak_block_size
@@ -41,6 +42,35 @@
         private static readonly AudioMediaTypes? ConstAudioCodec = AudioMediaTypes.pcm_s16le;
         private static readonly SubtitleMediaTypes? ConstSubtitleCodec = null;
 
+        // Option descriptions. Each is read by the option definition and by the Description
+        // attribute of the matching property. Attribute arguments must be compile-time constants,
+        // so the shared values live here and not in OptionDefinitions.
+        private const string ConstWriteBextDescription = "Write BEXT chunk.";
+        private const string ConstWritePeakDescription = "Write Peak Envelope chunk.";
+        private const string ConstRf64Description = "Use RF64 header rather than RIFF for large files.";
+        private const string ConstPeakBlockSizeDescription = "Number of audio samples used to generate each peak frame.";
+        private const string ConstPeakFormatDescription = "The format of the peak envelope data (1: uint8, 2: uint16).";
+        private const string ConstPeakPpvDescription = "Number of peak points per peak value (1 or 2).";
+
+        // Option defaults. Each is read by the option definition and by the DefaultValue attribute
+        // of the matching property. The enum options keep int defaults, because their values are
+        // stored as int.
+        private const bool ConstWriteBextDefault = false;
+        private const int ConstWritePeakDefault = (int)write_peakEnum.off;
+        private const int ConstRf64Default = (int)rf64Enum.never;
+        private const int ConstPeakBlockSizeDefault = 256;
+        private const int ConstPeakFormatDefault = 2;
+        private const int ConstPeakPpvDefault = 2;
+
+        // Descriptions of the enum values. Each is read by the value's entry in the option
+        // definition and by the Description attribute of the enum member.
+        private const string ConstWritePeakOffDescription = "Do not write peak chunk.";
+        private const string ConstWritePeakOnDescription = "Append peak chunk after wav data.";
+        private const string ConstWritePeakOnlyDescription = "Write only peak chunk, omit wav data.";
+        private const string ConstRf64AutoDescription = "Write RF64 header if file grows large enough.";
+        private const string ConstRf64AlwaysDescription = "Always write RF64 header regardless of file size.";
+        private const string ConstRf64NeverDescription = "Never write RF64 header regardless of file size.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="wav"/> class.
         /// </summary>
@@ -55,30 +85,30 @@
         /// <value>The option definitions.</value>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefBool(nameof(write_bext), @"Write BEXT chunk.", false, @"False", ConstFlags1),
-            new OptionDefEnum(nameof(write_peak), @"Write Peak Envelope chunk.", 0, ConstFlags1, 0, 2, null, new EnumValueCollection
+            new OptionDefBool(nameof(write_bext), ConstWriteBextDescription, ConstWriteBextDefault, @"False", ConstFlags1),
+            new OptionDefEnum(nameof(write_peak), ConstWritePeakDescription, ConstWritePeakDefault, ConstFlags1, (int)write_peakEnum.off, (int)write_peakEnum.only, null, new EnumValueCollection
             {
-                { 0, "off", "Do not write peak chunk.", ConstFlags1 },
-                { 1, "on", "Append peak chunk after wav data.", ConstFlags1 },
-                { 2, "only", "Write only peak chunk, omit wav data.", ConstFlags1 }
+                { (int)write_peakEnum.off, nameof(write_peakEnum.off), ConstWritePeakOffDescription, ConstFlags1 },
+                { (int)write_peakEnum.on, nameof(write_peakEnum.on), ConstWritePeakOnDescription, ConstFlags1 },
+                { (int)write_peakEnum.only, nameof(write_peakEnum.only), ConstWritePeakOnlyDescription, ConstFlags1 }
             }),
-            new OptionDefEnum(nameof(rf64), @"Use RF64 header rather than RIFF for large files.", 0, ConstFlags1, -1, 1, null ,new EnumValueCollection
+            new OptionDefEnum(nameof(rf64), ConstRf64Description, ConstRf64Default, ConstFlags1, (int)rf64Enum.auto, (int)rf64Enum.always, null, new EnumValueCollection
             {
-                {-1, "auto", "Write RF64 header if file grows large enough.", ConstFlags1},
-                {1, "always", "Always write RF64 header regardless of file size.", ConstFlags1},
-                {0, "never", "Never write RF64 header regardless of file size.", ConstFlags1},
+                { (int)rf64Enum.auto, nameof(rf64Enum.auto), ConstRf64AutoDescription, ConstFlags1 },
+                { (int)rf64Enum.always, nameof(rf64Enum.always), ConstRf64AlwaysDescription, ConstFlags1 },
+                { (int)rf64Enum.never, nameof(rf64Enum.never), ConstRf64NeverDescription, ConstFlags1 },
             }),
-            new OptionDefInt(nameof(peak_block_size), @"Number of audio samples used to generate each peak frame.", 256, ConstFlags1, 0, 65536),
-            new OptionDefInt(nameof(peak_format), @"The format of the peak envelope data (1: uint8, 2: uint16).", 2, ConstFlags1, 1, 2),
-            new OptionDefInt(nameof(peak_ppv), @"Number of peak points per peak value (1 or 2).", 2, ConstFlags1, 1, 2)
+            new OptionDefInt(nameof(peak_block_size), ConstPeakBlockSizeDescription, ConstPeakBlockSizeDefault, ConstFlags1, 0, 65536),
+            new OptionDefInt(nameof(peak_format), ConstPeakFormatDescription, ConstPeakFormatDefault, ConstFlags1, 1, 2),
+            new OptionDefInt(nameof(peak_ppv), ConstPeakPpvDescription, ConstPeakPpvDefault, ConstFlags1, 1, 2)
         };
 
         /// <summary>
         /// Gets or sets the write bext.
         /// </summary>
         /// <value>The write bext.</value>
-        [Description("Write BEXT chunk.")]
-        [DefaultValue(false)]
+        [Description(ConstWriteBextDescription)]
+        [DefaultValue(ConstWriteBextDefault)]
         public bool? write_bext { get => this.Options.Bool[nameof(write_bext)]; set => this.Options.Bool[nameof(write_bext)] = value; }
 
         /// <summary>
@@ -89,19 +119,19 @@
             /// <summary>
             /// The off.
             /// </summary>
-            [Description("Do not write peak chunk.")]
+            [Description(ConstWritePeakOffDescription)]
             off = 0,
 
             /// <summary>
             /// The on.
             /// </summary>
-            [Description("Append peak chunk after wav data.")]
+            [Description(ConstWritePeakOnDescription)]
             on = 1,
 
             /// <summary>
             /// The only.
             /// </summary>
-            [Description("Write only peak chunk, omit wav data.")]
+            [Description(ConstWritePeakOnlyDescription)]
             only = 2
         }
 
@@ -109,8 +139,8 @@
         /// Gets or sets the write peak.
         /// </summary>
         /// <value>The write peak.</value>
-        [Description("Write Peak Envelope chunk.")]
-        [DefaultValue(0)]
+        [Description(ConstWritePeakDescription)]
+        [DefaultValue(ConstWritePeakDefault)]
         public write_peakEnum? write_peak { get => (write_peakEnum?)this.Options.Int[nameof(write_peak)]; set => this.Options.Int[nameof(write_peak)] = (int?)value; }
 
         /// <summary>
@@ -121,19 +151,19 @@
             /// <summary>
             /// The auto.
             /// </summary>
-            [Description("Write RF64 header if file grows large enough.")]
+            [Description(ConstRf64AutoDescription)]
             auto = -1,
 
             /// <summary>
             /// The always.
             /// </summary>
-            [Description("Always write RF64 header regardless of file size.")]
+            [Description(ConstRf64AlwaysDescription)]
             always = 1,
 
             /// <summary>
             /// The never.
             /// </summary>
-            [Description("Never write RF64 header regardless of file size.")]
+            [Description(ConstRf64NeverDescription)]
             never = 0
         }
 
@@ -141,32 +171,32 @@
         /// Gets or sets the rf64.
         /// </summary>
         /// <value>The rf64.</value>
-        [Description("Use RF64 header rather than RIFF for large files.")]
-        [DefaultValue(0)]
+        [Description(ConstRf64Description)]
+        [DefaultValue(ConstRf64Default)]
         public rf64Enum? rf64 { get => (rf64Enum?)this.Options.Int[nameof(rf64)]; set => this.Options.Int[nameof(rf64)] = (int?)value; }
 
         /// <summary>
         /// Gets or sets the size of the peak block.
         /// </summary>
         /// <value>The size of the peak block.</value>
-        [Description("Number of audio samples used to generate each peak frame.")]
-        [DefaultValue(256)]
+        [Description(ConstPeakBlockSizeDescription)]
+        [DefaultValue(ConstPeakBlockSizeDefault)]
         public int? peak_block_size { get => this.Options.Int[nameof(peak_block_size)]; set => this.Options.Int[nameof(peak_block_size)] = value; }
 
         /// <summary>
         /// Gets or sets the peak format.
         /// </summary>
         /// <value>The peak format.</value>
-        [Description("The format of the peak envelope data (1: uint8, 2: uint16).")]
-        [DefaultValue(2)]
+        [Description(ConstPeakFormatDescription)]
+        [DefaultValue(ConstPeakFormatDefault)]
         public int? peak_format { get => this.Options.Int[nameof(peak_format)]; set => this.Options.Int[nameof(peak_format)] = value; }
 
         /// <summary>
         /// Gets or sets the peak points per peak value.
         /// </summary>
         /// <value>The peak points per peak value.</value>
-        [Description("Number of peak points per peak value (1 or 2).")]
-        [DefaultValue(2)]
+        [Description(ConstPeakPpvDescription)]
+        [DefaultValue(ConstPeakPpvDefault)]
         public int? peak_ppv { get => this.Options.Int[nameof(peak_ppv)]; set => this.Options.Int[nameof(peak_ppv)] = value; }
     }
 }
